The generator declares zero, fight and cool plane pools and a method that launches one randomly chosen plane type, but none of it is reachable. The pools are never created. The draw is forced to a single type, and nothing calls it. Only the full waves every 8 to 13 seconds ever happen, so the sky stays empty between them.

The wanted behaviour has two parts. When the enemy plane prefab list holds those extra types, they are pooled at prepare time and launched in smaller random draws between the waves. The fire check should then count every pool as well, not only enemy planes and kamikazes.

Today LateUpdate counts whole one-second ticks in nCurTimeInt. When the count reaches ThisUpdateDelayedtime, drawn from UpdateTime (8 to 13), it calls DelayedUpdate and draws a new delay. That is the only place planes are launched. Between two waves, no new plane enters the screen, however long the gap is.

DelayedUpdateRandomSec exists for exactly those gaps. It picks one of four plane types and launches a single idle plane of that type, or two kamikazes in the kamikaze case. It cannot run, though. It starts with `int nRand = Random.Range(0, 4);` and then overwrites it with `nRand = 2;`, so only the fight-plane branch could ever be taken. The ZeroInstances, FightPlaneInstances and CoolInstances lists and their visible and invisible scratch lists are declared but never assigned. If anything called the method today, the fight-plane branch would throw on `FightPlaneInvisible.Clear()`. Nothing calls it, so the method is dead weight that looks like a feature.

To make it real, three things are needed: the pools have to exist, the method has to be driven by a timer, and the forced value has to go. I am keeping the switch body as it stands. Its four branches already do the right split-and-launch work, and rewriting them is not what this change is about.

For prefabs, I reuse EnemyPlanePrefabs rather than adding new serialized fields. InstantiateMap already takes index 0 for the enemy planes and index 1 for the kamikazes, and resets each plane with the index of its prefab (`Reset(0)`, `Reset(1)`). Extending that convention, indices 2, 3 and 4 become the zero, fight and cool planes, each reset with its own index. A scene whose list holds only two entries must keep working exactly as now. So a small helper, CreatePlanePool, returns without creating anything when the index is past the end of the list, and that type's pool stays empty. The helper instantiates at Vector3.zero as the kamikazes do. The launch probably positions the plane, as it already must for kamikazes, but that is worth confirming in MapElement. I give each pool two planes. That lets a second draw of the same type go out while the first plane is still on screen, without flooding the stage.

All nine list fields for those types are created in InstantiateMap next to the kamikaze lists. Even when a type has no prefab, its lists are non-null and simply empty. In DelayedUpdateRandomSec this means the split loop runs zero times, the invisible list has Count 0, and the `> 0` guard skips the launch. A draw of a missing type is therefore a quiet no-op rather than an exception. The comment above GetMapData() said it runs "before either plane pool exists". With five pools, that becomes "any plane pool".

For the timer, I considered calling DelayedUpdateRandomSec from inside the existing wave branch. That would only make waves bigger and leave the gaps empty, so I don't do it. Instead, the draw gets its own counter, nRandomTimeInt. It is incremented on the same one-second tick, right after the wave check, and compared against ThisRandomDelayedtime, drawn from a new RandomUpdateTime of 4 to 7. Awake draws the first value, just as it does for the wave delay. After each draw, the delay is redrawn and the counter is zeroed, mirroring the wave code. Because both counters advance only inside the `nDelayedTime >= 1.0f` block, everything that already stops the wave also stops the draws. That covers a stage state other than OnRunning, and it covers OnRunning being cleared by MSG_StopFiring. The MSG_StopFiring comment, which says timed work stops, stays true.

For an example of the timer, say Awake draws ThisRandomDelayedtime = 5.3. The counter is an int compared with `>=`, so ticks 1 to 5 pass and the sixth tick triggers the draw, the same float-versus-integer rounding already described for the wave delay. With the 4 to 7 range, a draw therefore lands every 4 to 7 ticks, roughly twice per 8 to 13 tick wave cycle. Under the present lines, the same six seconds launch nothing.

Removing `nRand = 2;` restores the intended spread. `Random.Range(0, 4)` with int arguments returns 0 to 3. Cases 0, 1 and 2 are kamikaze, zero and fight plane, and 3 falls to the default branch, the cool plane. Each type is equally likely. I add a comment on that line naming the mapping so the switch reads without counting cases.

Here are two concrete draws with a prefab list of only two entries. A draw of 0 splits the three kamikazes. If at least two are idle, it launches two, and otherwise nothing, because of the `>= 2` check. A draw of 1, 2 or 3 finds an empty pool and does nothing. With five entries, a draw of 2 finds two fight planes. If one is visible and one idle, the idle one is launched. If both are visible, nothing happens until a later draw.

The wave and the draw can fall on the same tick. Then DelayedUpdate runs first and launches every idle kamikaze, and the draw runs right after. If it picks kamikazes, it probably finds none idle, assuming LaunchIt makes IsVisble true at once, which still has to be checked. In that case it launches nothing, and the outcome is harmless either way. I don't add a rule to skip or postpone the draw on a wave tick. It would complicate the counters for no visible gain.

CouldFire currently returns true only when a kamikaze or one of the five enemy planes is visible, and its summary says the other lists are not counted. Once zero, fight and cool planes can be on screen, leaving them out would let the check report false while enemies are visible. So CouldFire now asks all five pools, through a small AnyVisible helper that holds the loop the method already repeated twice. The order stays kamikazes first, then enemy planes, and the result for scenes with only two prefabs is unchanged because the new pools are empty. Called before the prepare event, it would still fail on the null KamikazeInstances just as it does now. This is the one change a caller can notice. StageManager already calls SendMsgToMap, and CouldFire is public, so I name the change in the task. The summary comment is rewritten to match.

The file's header comment described only five enemy planes, three kamikazes and one cycle of 8 to 13 ticks. It now mentions the optional pools at indices 2 to 4 and the second 4 to 7 tick cycle.

A test should pin down four things. First, with EnemyPlanePrefabs holding two entries, prepare creates five enemy planes, three kamikazes and empty extra pools, and the running stage never throws on a random draw. Second, with five entries, each extra pool holds two instances reset with indices 2, 3 and 4. Third, after MSG_StopFiring no further draws occur. Fourth, CouldFire returns true when only a plane from one of the new pools is visible. The existing scene setup adds the component with AddComponent, so serialized lists would have to be filled before the prepare event for the five-prefab cases.

@@ -1,10 +1,12 @@
 /*
  * Builds the level's background maps and spawns pooled enemy planes. StartUp must run before the
  * stage's prepare event. On that event the generator places a coast map carrying a warship, with a
- * city map above it, and then creates five enemy planes and three kamikaze planes. While the stage
- * is running, LateUpdate ticks once per second. Each tick builds the zones that have come within
- * three units of the top border, and every 8 to 13 ticks it launches all planes that are not
- * visible. SendMsgToMap appends the next background when the bottom one is erased, and stops the
+ * city map above it, and then creates five enemy planes and three kamikaze planes, plus two each of
+ * the zero, fight and cool planes when EnemyPlanePrefabs holds them at indices 2, 3 and 4. While
+ * the stage is running, LateUpdate ticks once per second. Each tick builds the zones that have come
+ * within three units of the top border; every 8 to 13 ticks it launches all enemy planes and
+ * kamikazes that are not visible, and every 4 to 7 ticks it launches one randomly chosen plane type.
+ * SendMsgToMap appends the next background when the bottom one is erased, and stops the
  * timed work on MSG_StopFiring.
  */
 using DG.Tweening;
@@ -90,6 +92,14 @@
     private Vector2 UpdateTime;
     private float ThisUpdateDelayedtime;
 
+    /// <summary>
+    /// Range in ticks between the single-type draws of DelayedUpdateRandomSec, which run on their
+    /// own counter beside the full waves.
+    /// </summary>
+    private Vector2 RandomUpdateTime;
+    private float ThisRandomDelayedtime;
+    private int nRandomTimeInt = 0;
+
     private float curZ = 10f;
 
     /// <summary>
@@ -115,6 +125,8 @@
         // The delay is a float in [8, 13) while ticks are whole numbers, so a delay of 9.4
         // triggers on the tenth tick.
         ThisUpdateDelayedtime = Random.Range(UpdateTime.x, UpdateTime.y);
+        RandomUpdateTime = new Vector2(4.0f, 7.0f);
+        ThisRandomDelayedtime = Random.Range(RandomUpdateTime.x, RandomUpdateTime.y);
     }
     private void OnDestroy()
     {
@@ -162,6 +174,16 @@
                 ThisUpdateDelayedtime = Random.Range(UpdateTime.x, UpdateTime.y);
                 nCurTimeInt = 0;
             }
+
+            // Single-type draws run on their own shorter cycle between the full waves.
+            nRandomTimeInt++;
+            if (nRandomTimeInt >= ThisRandomDelayedtime)
+            {
+                DelayedUpdateRandomSec();
+
+                ThisRandomDelayedtime = Random.Range(RandomUpdateTime.x, RandomUpdateTime.y);
+                nRandomTimeInt = 0;
+            }
         }
     }
     private void DelayedUpdate()
@@ -212,8 +234,8 @@
 
     private void DelayedUpdateRandomSec()
     {
+        // Each type is equally likely: 0 kamikaze, 1 zero, 2 fight plane, 3 cool.
         int nRand = Random.Range(0, 4);
-        nRand = 2;
 
         switch (nRand)
         {
@@ -407,8 +429,7 @@
 
     private void InstantiateMap()
     {
-        // GetMapData resets RunningMaps and builds the first zones before either plane pool
-        // exists.
+        // GetMapData resets RunningMaps and builds the first zones before any plane pool exists.
         GetMapData();
         EnemyVisblePlane = new List<MapElement>();
         EnemyInvisblePlane = new List<MapElement>();
@@ -416,6 +437,15 @@
         KamikazeInstances = new List<MapElement>();
         KamikazeInvisible = new List<MapElement>();
         KamikazeVisible = new List<MapElement>();
+        ZeroInstances = new List<MapElement>();
+        ZeroInvisible = new List<MapElement>();
+        ZeroVisbile = new List<MapElement>();
+        FightPlaneInstances = new List<MapElement>();
+        FightPlaneInvisible = new List<MapElement>();
+        FightPlaneVisbile = new List<MapElement>();
+        CoolInstances = new List<MapElement>();
+        CoolInvisible = new List<MapElement>();
+        CoolVisbile = new List<MapElement>();
         {
             // 生成敌方飞机
             for (int i = 0; i < 5; i++)
@@ -440,8 +470,26 @@
                 KamikazeInstances.Add(element);
             }
 
-
-
+            // The zero, fight and cool planes use prefabs 2, 3 and 4, two of each, for the
+            // single-type draws of DelayedUpdateRandomSec.
+            CreatePlanePool(2, 2, ZeroInstances);
+            CreatePlanePool(3, 2, FightPlaneInstances);
+            CreatePlanePool(4, 2, CoolInstances);
+
+        }
+    }
+    private void CreatePlanePool(int prefabIdx, int count, List<MapElement> pool)
+    {
+        // A type without a prefab entry keeps an empty pool, so drawing it launches nothing.
+        if (prefabIdx >= EnemyPlanePrefabs.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            var element = GameObject.Instantiate(EnemyPlanePrefabs[prefabIdx], Vector3.zero, Quaternion.identity);
+            element.Reset(prefabIdx);
+            pool.Add(element);
         }
     }
     private void GetMapData()
@@ -669,28 +717,26 @@
     }
 
     /// <summary>
-    /// True while any kamikaze or enemy plane is visible; the other plane lists are not counted.
+    /// True while any plane in the kamikaze, enemy, zero, fight or cool pools is visible.
     /// </summary>
     public bool CouldFire()
     {
-        for (int i = 0; i < this.KamikazeInstances.Count; i++)
-        {
-            if(KamikazeInstances[i].IsVisble)
+        return AnyVisible(KamikazeInstances)
+            || AnyVisible(EnemyPlaneInstances)
+            || AnyVisible(ZeroInstances)
+            || AnyVisible(FightPlaneInstances)
+            || AnyVisible(CoolInstances);
+    }
+
+    private bool AnyVisible(List<MapElement> _planes)
+    {
+        for (int i = 0; i < _planes.Count; i++)
+        {
+            if(_planes[i].IsVisble)
             {
                 return true;
             }
         }
-        for (int i = 0; i < this.EnemyPlaneInstances.Count; i++)
-        {
-            if(EnemyPlaneInstances[i].IsVisble)
-            {
-                return true;
-            }
-        }
-
-
-
-
         return false;
     }
 }
